The car-mod tests mostly check that each mod does its job, and rarely check that it does nothing where it should not act. Nothing shows that an engine at 82.9 is left alone, or that a temperature far above 83 is cooled only once. Nothing shows that the gear ratios are added once at load and not again on later frames. Nothing shows that the block is still loose before the GodMode lock button is clicked, or that the two Engine Info pages keep their entries apart. These checks are wanted so that a mod acting too often or too early fails the suite.

Every test here runs one script through Runner.Run and reads slices of the echoed output with Runner.After. When a command appears more than once, the earlier echo is reached by first cutting the output with Upto. Most assertions check an effect that should happen. Very few check that nothing happens where a mod is meant to stay quiet, and that is the gap I want to close in each of the four features.

Take NoOverheating. The script sets 83, runs one frame, reads EngineTemp, then sets 82.9 and runs two frames. The only check on the 82.9 side is that "overheating" does not appear after frames 2. If the mod quietly set the temperature to 80 without logging, the test would still pass. I add a final var EngineTemp to the script and assert that it reads "EngineTemp = 82.9". Runner.After(output, "var EngineTemp") would now pick that last read. So the existing "EngineTemp = 80" check has to move to Runner.After(Upto(output, "set EngineTemp 82.9"), "var EngineTemp"), because that slice ends before the second read. The check is unchanged; it is only taken from the right slice. The comment above the script gets a clause saying that 82.9 is left as it was.

The threshold test also tests only one value at or above 83, namely 83 itself, and only the first frame after it. A second NoOverheating test starts at 130 and runs one frame, which should log the cooling message and read "EngineTemp = 80". It then runs three more frames, which should log nothing further and still read 80. This pins two things. The cooling goes straight to 80 however high the temperature is, not by some fixed step. And once the engine is at 80 the mod is below its own threshold and stays silent. The message is looked for in Runner.After(Upto(output, "var EngineTemp"), "frames 1"), so it has to come from that single frame. The "frames 3" slice must not contain "overheating".

SixGears is checked with a single show right after newgame. A mod that appended its two ratios on every frame instead of once at load would give the right eight entries at that moment and pass. I extend the script to "frames 5" followed by a second show of the car. Both reads must carry the same eight-entry list ending in 0.81 and 0.68, with its trailing space. The first read is taken through Upto(output, "frames 5") and the second from the whole output. Under the present script a per-frame append would show up nowhere. Under the new one, five frames of appending would make the second list longer, and the trailing space would no longer follow 0.68. I also compare output.IndexOf and output.LastIndexOf of "Updated Satsuma gear ratios", so the load message is known to be logged exactly once. This uses only string methods, and it does not depend on how Runner.After bounds its slice.

For Engine Info, the wear page already has one negative check: the headlight is left out. But nothing stops the two pages from bleeding into each other. I assert that the wear slice has neither "Radiator Water" nor "Gear Ratio". I also assert that the tuning slice has none of "Pistons", "Wheel FL" or "Suspension FL Angle". I avoid "Battery" on the wear page because a battery part could reasonably have a wear entry there, and I want no check that rests on a guess about the part list. The slices are the same ones the test already builds, so no script change is needed.

The GodMode test proves that the block reads "float Tightness = 10000" after the lock. It never shows that the block was anything else before the click. If seating the player, or merely opening the window, already locked the parts, the test could not tell. I add a show "block(Clone)" right after the seated show PLAYER, before RightControl G is pressed. The slice Runner.After(Upto(output, "press RightControl G"), "show \"block(Clone)\"") must contain a "float Tightness = " line but not "float Tightness = 10000\n". The existing final check, Runner.After(output, "show \"block(Clone)\""), still finds the later, post-lock read, because After goes to the last echo.

That inserted show lands between the seated show PLAYER and the press. So the seated slice Runner.After(Upto(output, "press RightControl G"), "show PLAYER") now also carries the block's output after the player line. The assertion there is StartsWith("SATSUMA(557kg, 248)/PLAYER pos"), which only looks at the start, so it still holds. The comment that each slice keeps only the echo that is wanted stays true.

In the same spirit, I add a gui read between the press of RightControl G and the click on "Lock Satsuma Parts". That slice, cut by Upto at the click's echo, must contain "GodMode Settings" and "Lock Satsuma Parts" and must not contain "PARTS LOCKED". So the lock message appears only because of the click. The existing "label PARTS LOCKED" check reads Runner.After(Upto(output, "click Close"), "gui"), which is the last gui before Close. That is still the post-click read, so it is unaffected. I place the new gui directly after the press with no frames in between. The script already clicks the button at that point, so the window is up by then.

Upto is built on IndexOf of "> " plus the command plus a newline. For the click that means the quoted form "click \"Lock Satsuma Parts\"" is what I pass. This matches how the file already passes quoted show commands to Runner.After. If an echo I cut at were missing, Substring would throw and the test would fail loudly, which is the behaviour the file already relies on.

I considered reading the pre-lock state through a separate GodMode script rather than growing the existing one. But the seating, the window and the lock are one sequence, and the pre-lock reads only make sense inside it. Splitting them would repeat the long state commands. For SixGears, I thought about calling newgame twice to look for a second append. That would test reloading, which the mod makes no promise about, whereas frames after load are exactly where a misplaced per-frame hook would show.

The comment above the GodMode script gets a sentence on the new reads: the block before the lock and the window before the click. The Engine Info and SixGears comments get short notes on why the extra reads exist. No assertion is loosened or dropped. Every existing check either stays as it is or is only pointed at the slice that still holds the same command's output.

@@ -47,12 +47,19 @@
             // The wear page leaves this part out, so the label list is filtered rather than copied
             // whole.
             Assert.DoesNotContain("headlight left", wear);
+            // The two pages keep their entries apart: tuning values stay off the wear page.
+            Assert.DoesNotContain("Radiator Water", wear);
+            Assert.DoesNotContain("Gear Ratio", wear);
             // Cutting before "click Close" leaves the second gui, which shows the Tuning page.
             string tuning = Runner.After(Upto(output, "click Close"), "gui");
             Assert.Contains("label Racing Radiator Water\n  label (Not found)", tuning);
             Assert.Contains("label Radiator Water\n  label 4.500 L", tuning);
             Assert.Contains("label Battery\n  label 12.600 V", tuning);
             Assert.Contains("label Gear Ratio\n  label 3.700", tuning);
+            // ... and part wear stays off the Tuning page.
+            Assert.DoesNotContain("Pistons", tuning);
+            Assert.DoesNotContain("Wheel FL", tuning);
+            Assert.DoesNotContain("Suspension FL Angle", tuning);
             Assert.DoesNotContain("Engine Info", Runner.After(output, "gui"));
             Assert.Contains("PlayerInMenu = False", Runner.After(output, "var PlayerInMenu"));
         }
@@ -76,11 +83,16 @@
         public void SixGearsAppendsTwoRatiosAtLoad()
         {
             // Loading the new game is enough for the ratios to change; no key or setting is
-            // involved.
-            string output = Runner.Run("newgame\nshow " + Car + "\n");
+            // involved. The car is shown again after some frames, so ratios appended on every
+            // frame instead of once at load would lengthen the second list.
+            string output = Runner.Run("newgame\nshow " + Car + "\nframes 5\nshow " + Car + "\n");
             Assert.Contains("[console] Updated Satsuma gear ratios", Runner.After(output, "newgame"));
+            // The load message is logged a single time.
+            Assert.Equal(output.IndexOf("Updated Satsuma gear ratios"), output.LastIndexOf("Updated Satsuma gear ratios"));
             // Eight entries are expected, the last two being the ones added at load. The trailing
-            // space ends the field, so a list with further entries would not match.
+            // space ends the field, so a list with further entries would not match. Both reads,
+            // right after load and after the frames, must give the same list.
+            Assert.Contains("gearRatios=[-3.7, 0, 3.7, 2.1, 1.4, 1, 0.81, 0.68] ", Runner.After(Upto(output, "frames 5"), "show " + Car));
             Assert.Contains("gearRatios=[-3.7, 0, 3.7, 2.1, 1.4, 1, 0.81, 0.68] ", Runner.After(output, "show " + Car));
         }
 
@@ -88,11 +100,27 @@
         public void NoOverheatingCoolsFrom83()
         {
             // 83 and 82.9 test both sides of the threshold: at 83 one frame logs the cooling
-            // message and sets the temperature to 80, while 82.9 over two frames logs nothing.
-            string output = Runner.Run("newgame\nset EngineTemp 83\nframes 1\nvar EngineTemp\nset EngineTemp 82.9\nframes 2\n");
+            // message and sets the temperature to 80, while 82.9 over two frames logs nothing and
+            // is left as it was.
+            string output = Runner.Run("newgame\nset EngineTemp 83\nframes 1\nvar EngineTemp\nset EngineTemp 82.9\nframes 2\nvar EngineTemp\n");
             Assert.Contains("[console] Engine overheating! cooling to 80C!", Runner.After(output, "frames 1"));
+            // The second var EngineTemp follows "set EngineTemp 82.9", so the read after cooling
+            // is taken from the slice that ends there.
+            Assert.Contains("EngineTemp = 80", Runner.After(Upto(output, "set EngineTemp 82.9"), "var EngineTemp"));
+            Assert.DoesNotContain("overheating", Runner.After(output, "frames 2"));
+            Assert.Contains("EngineTemp = 82.9", Runner.After(output, "var EngineTemp"));
+        }
+
+        [Fact]
+        public void NoOverheatingCoolsFarAboveTheThresholdOnce()
+        {
+            // A temperature well past 83 is cooled straight to 80 in one frame; at 80 the mod is
+            // below its threshold, so the following frames keep it there and log nothing more.
+            string output = Runner.Run("newgame\nset EngineTemp 130\nframes 1\nvar EngineTemp\nframes 3\nvar EngineTemp\n");
+            Assert.Contains("[console] Engine overheating! cooling to 80C!", Runner.After(Upto(output, "var EngineTemp"), "frames 1"));
+            Assert.Contains("EngineTemp = 80", Runner.After(Upto(output, "frames 3"), "var EngineTemp"));
+            Assert.DoesNotContain("overheating", Runner.After(output, "frames 3"));
             Assert.Contains("EngineTemp = 80", Runner.After(output, "var EngineTemp"));
-            Assert.DoesNotContain("overheating", Runner.After(output, "frames 2"));
         }
 
         [Fact]
@@ -100,9 +128,11 @@
         {
             // One script covers the whole check: the Life state machine, seating by forcing the
             // car's PlayerTrigger state, the GodMode window at RightControl G with its lock
-            // button, and leaving by setting the trigger back to "Wait for player".
-            string output = Runner.Run("newgame\nframes 1\nshow PLAYER/Life\nshow PLAYER\nstate " + Car + "/PlayerTrigger PlayerTrigger \"Player in car\"\nframes 2\nshow PLAYER\n"
-                + "press RightControl G\nclick \"Lock Satsuma Parts\"\ngui\nshow \"block(Clone)\"\nshow \"bumper front(Clone)\"\nclick Close\nframes 3\ngui\n"
+            // button, and leaving by setting the trigger back to "Wait for player". The block is
+            // also read once before the window opens, and the window once before the button is
+            // clicked, so the lock is shown to come from the click alone.
+            string output = Runner.Run("newgame\nframes 1\nshow PLAYER/Life\nshow PLAYER\nstate " + Car + "/PlayerTrigger PlayerTrigger \"Player in car\"\nframes 2\nshow PLAYER\nshow \"block(Clone)\"\n"
+                + "press RightControl G\ngui\nclick \"Lock Satsuma Parts\"\ngui\nshow \"block(Clone)\"\nshow \"bumper front(Clone)\"\nclick Close\nframes 3\ngui\n"
                 + "state " + Car + "/PlayerTrigger PlayerTrigger \"Wait for player\"\nframes 1\nshow PLAYER\n");
             string life = Runner.After(output, "show PLAYER/Life");
             Assert.Contains("state Alive (active) actions off\n", life);
@@ -113,6 +143,17 @@
             Assert.StartsWith("PLAYER pos", Runner.After(Upto(output, "frames 2"), "show PLAYER"));
             Assert.StartsWith("SATSUMA(557kg, 248)/PLAYER pos", Runner.After(Upto(output, "press RightControl G"), "show PLAYER"));
             Assert.StartsWith("PLAYER pos", Runner.After(output, "show PLAYER"));
+            // Seating alone locks nothing: the block read before the window opens still has a
+            // tightness of its own.
+            string blockBefore = Runner.After(Upto(output, "press RightControl G"), "show \"block(Clone)\"");
+            Assert.Contains("float Tightness = ", blockBefore);
+            Assert.DoesNotContain("float Tightness = 10000\n", blockBefore);
+            // The gui read right after opening shows the window and its button, but no lock
+            // message until the button is clicked.
+            string beforeLock = Runner.After(Upto(output, "click \"Lock Satsuma Parts\""), "gui");
+            Assert.Contains("GodMode Settings", beforeLock);
+            Assert.Contains("Lock Satsuma Parts", beforeLock);
+            Assert.DoesNotContain("PARTS LOCKED", beforeLock);
             Assert.Contains("label PARTS LOCKED", Runner.After(Upto(output, "click Close"), "gui"));
             // Only the engine block is raised to 10000 by the lock; the bumper keeps a tightness
             // of 3, so the lock applies to listed parts alone.
